The lap joint stub end gets a single centerline running from the main port to the run port. Seen along the pipe axis, that line shrinks to a point, so an end view of this round fitting shows nothing that locates its center. Please give the fitting a center mark in that view: two perpendicular lines crossing on the axis at the main port, reaching slightly past the stub outside diameter and treated as centerline graphics. The existing centerline must stay as it is, and a fitting without a usable diameter or axis should simply get no mark.

CreateCenterLine draws exactly one line, from the main port location to the run port location, and its own description says as much. That works for a plan or elevation view, where the axis has visible length. It fails when the viewer looks down the axis, because every point of the line projects onto the same spot. The lap joint stub end is a round part with an outside diameter of its own, so the end view is a view people are likely to want, and it is the one view where the present centerline says nothing.

What is missing is geometry that lies across the axis. Two short lines at right angles, crossing on the axis, are the usual way to mark the center of a round feature. They need a center, a direction for the axis and a size. The center and the direction come from the two points CreateCenterLine already builds, and the size comes from stubDiameter, which the header says Setup reads before anything is drawn.

The mark goes at the main port only. Which end carries the lap is decided in the drawing class, and I would still want that checked, but the end view does not depend on it: a mark at either port projects to the same place when seen along the axis. Marking both ports would add lines that coincide in the view that matters and clutter the side views.

I want the new lines to join the same local list as the centerline, just before the loop that walks that list. They then get the same treatment as the existing line with no second copy of that step, and they reach elements together. Create3DElements calls CreateCenterLine ahead of SetSymbologyForElementTypes, so the mark is also present when symbology is applied. Calling the mark from Create3DElements instead would force it on any subclass that replaces CreateCenterLine to control its own centerline graphics. Placing it inside the virtual method leaves such a subclass with exactly what it draws today.

The directions need some care, because the fitting can point anywhere. I take the first arm as the cross product of the world Z direction and the unit axis, which reduces to minus axisY, axisX and zero. That arm is always level, so in an end view of a horizontal run the mark sits upright instead of at some arbitrary angle. The second arm is the cross product of the axis and the first arm, which makes it perpendicular to both.

For a vertical fitting the first product vanishes, since the axis and world Z are parallel. In that case the level arm falls back to the world X direction and the second arm comes out along Y. The test compares the length of the level vector with 0.001 after the axis has been normalized, so it measures tilt and not fitting size. An axis within that tolerance of vertical is treated as vertical, and the resulting error in squareness is too small to see.

Take a main port at (0, 0, 0), a run port at (6, 0, 0) and a stub diameter of 5. Today CreateCenterLine produces one line, from (0, 0, 0) to (6, 0, 0). With the mark it produces that same line first, then one from (0, -3, 0) to (0, 3, 0) and one from (0, 0, -3) to (0, 0, 3). The stub edge is at 2.5, so each arm passes it by 0.5. That follows from an overrun of a tenth of the diameter on each side, which keeps the mark in proportion on small and large sizes alike.

Move the run port to (0, 0, 6) and keep the diameter. The axis is now vertical, the level vector has zero length, and the fallback applies. The arms run from (-3, 0, 0) to (3, 0, 0) and from (0, -3, 0) to (0, 3, 0). Without the fallback this case would divide zero by zero and hand undefined coordinates to CreateLineElement, so it is the orientation most worth testing.

Two degenerate inputs remain. A stub diameter at or below 0.001 gives the mark no meaningful size, and ports that close together give it no direction. In both cases the mark contributes an empty list and the centerline goes ahead as before. I prefer that to throwing, because the centerline does not need the diameter and should not be lost on its account. It also avoids inventing a substitute size that would look like real data.

The visible consequence for anything consuming the result is that a normal fitting returns two more elements than before. The centerline keeps its endpoints and its place ahead of the mark. I assume the diameter is in the same units as the port locations, which is probably so given that the same component values drive both the drawing and the ports, but it is worth confirming on a real fitting. The comments describing the centerline step also have to mention the mark, or they become wrong.

Tests should pin the coordinates for the horizontal and vertical cases above, and add a skewed axis where both arms are checked to be perpendicular to it and to each other, with equal lengths. A zero diameter should yield only the centerline, unchanged. One more check should confirm that all three lines carry the centerline graphics type, since a mark drawn as ordinary geometry would be worse than none.

@@ -2,9 +2,9 @@
  * Builds the 3D graphics of a two-port lap joint stub end. Setup reads the length, stub outside
  * diameter and stub thickness and initializes the ports from the length. Create3DElements passes
  * these values and both ports to DrawLapJointStubEnd, adds insulation when needed, adjusts for
- * female end preps, appends a centerline between the ports and applies symbology. Setup has no try
- * block here, so a failure while reading properties is caught in Create3DElements, which then
- * returns the still-empty list.
+ * female end preps, appends a centerline between the ports with a center mark across the main port
+ * and applies symbology. Setup has no try block here, so a failure while reading properties is
+ * caught in Create3DElements, which then returns the still-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         protected double componentLength;
         protected double stubThickness;
         protected double stubDiameter;
+
+        // How far each end of a center mark line passes the stub edge, as a fraction of the diameter.
+        private const double CenterMarkOverrun = 0.1;
+        private const double CenterMarkTolerance = 0.001;
 
         public LapJointStubEnd()
         {
@@ -46,7 +50,8 @@
 
                 AdjustGeometryForFemaleEndPreps(mainPort);
 
-                // Runs before symbology, so the centerline is in the list that receives symbology.
+                // Runs before symbology, so the centerline and its center mark are in the list that
+                // receives symbology.
                 CreateCenterLine();
 
                 BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, BMSymbolBasisType.Primary, _bmECObject);
@@ -60,8 +65,9 @@
 
         /// <summary>
         /// Virtual, so subclasses may replace it. Builds one line from the main port location to
-        /// the run port location, marks it as centerline graphics and appends it to elements, which
-        /// must already be allocated by Create3DElements.
+        /// the run port location and a center mark across the main port, marks them as centerline
+        /// graphics and appends them to elements, which must already be allocated by
+        /// Create3DElements.
         /// </summary>
         public virtual void CreateCenterLine()
         {
@@ -76,6 +82,7 @@
             {
                 endPoint = DPoint3d.FromXYZ(((Port)fluidLocation1).Location.X, ((Port)fluidLocation1).Location.Y, ((Port)fluidLocation1).Location.Z);
                 elementHolderList.Add(this._app.CreateLineElement(endPoint, startPoint));
+                elementHolderList.AddRange(CreateCenterMark(endPoint, startPoint));
                 foreach (ElementHolder elementHolder in elementHolderList)
                 {
                     if (elementHolder != null)
@@ -83,6 +90,50 @@
                 }
                 elements.AddRange((IEnumerable<ElementHolder>)elementHolderList);
             }
+        }
+
+        /// <summary>
+        /// Builds two perpendicular lines that cross at center and lie square to the axis running
+        /// to axisEnd. Returns an empty list when the stub diameter or the axis is too small.
+        /// </summary>
+        private List<ElementHolder> CreateCenterMark(DPoint3d center, DPoint3d axisEnd)
+        {
+            List<ElementHolder> markElements = new List<ElementHolder>();
+
+            double axisX = axisEnd.X - center.X;
+            double axisY = axisEnd.Y - center.Y;
+            double axisZ = axisEnd.Z - center.Z;
+            double axisLength = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            if (stubDiameter <= CenterMarkTolerance || axisLength <= CenterMarkTolerance)
+                return markElements;
+
+            axisX /= axisLength;
+            axisY /= axisLength;
+            axisZ /= axisLength;
+
+            // World Z crossed with the axis gives a level line; a vertical axis uses world X instead.
+            double levelX = 1.0;
+            double levelY = 0.0;
+            double levelLength = Math.Sqrt(axisX * axisX + axisY * axisY);
+            if (levelLength > CenterMarkTolerance)
+            {
+                levelX = -axisY / levelLength;
+                levelY = axisX / levelLength;
+            }
+
+            double reach = stubDiameter * (0.5 + CenterMarkOverrun);
+            markElements.Add(CreateMarkLine(center, levelX * reach, levelY * reach, 0.0));
+            // The second line follows the axis crossed with the level line.
+            markElements.Add(CreateMarkLine(center, -axisZ * levelY * reach, axisZ * levelX * reach,
+                (axisX * levelY - axisY * levelX) * reach));
+            return markElements;
+        }
+
+        private ElementHolder CreateMarkLine(DPoint3d center, double offsetX, double offsetY, double offsetZ)
+        {
+            DPoint3d lineStart = DPoint3d.FromXYZ(center.X - offsetX, center.Y - offsetY, center.Z - offsetZ);
+            DPoint3d lineEnd = DPoint3d.FromXYZ(center.X + offsetX, center.Y + offsetY, center.Z + offsetZ);
+            return this._app.CreateLineElement(lineStart, lineEnd);
         }
 
         public override void Setup()
